Applying a watch skin in first view currently does nothing: no mesh or material changes, and neither the success nor the error callback fires. First view should dress both sets of watch renderers from the skin's entries, position by position even where a renderer slot is empty. It should report success, or report an error and change nothing when the counts do not fit. Third view must keep working as it does.

ProcessApply splits on View, and everything except third view goes to ProcessFirstView, whose body is empty. A caller who applies a watch skin in first view therefore gets silence: nothing is written and neither onError nor onSuccess is invoked. Yet ProcessThirdView, which only third view reaches, has a count check with a first-view arm and a block guarded by View == PersonViews.First. The handling for first view is mostly written; it just never runs.

The direct answer is to let both views run that one body, so I move it into ProcessApply and drop the two private methods. Filling in ProcessFirstView with its own loop would duplicate the renderer handling and leave the first-view block unreachable beside it. Since the removed methods are private, no other class can depend on them.

Waking that code up means checking it first, and two details are wrong. The count check compares the entries with Renderers.Count / 2, which is integer division. With 7 renderers and 3 entries, 7 / 2 gives 3 and the check passes; if no renderer is null, the second loop then reaches index 6 with i at 3 and reads past the last entry, after other renderers have already been written. Multiplying instead compares 7 with 3 * 2, so the mismatch goes to onError before anything changes. For third view the multiplier is 1, which is the same equality test as today, and the message text stays as it is.

The other detail is the null handling in the second set. A null renderer hits continue before i++, so every later renderer takes the entry of its neighbour. With 6 renderers, 3 entries and a null at index 4, index 3 takes entry 0 and index 5 takes entry 1, although its position in the set calls for entry 2. Advancing i in the loop header keeps it in step with index, because continue still runs the header's increments; index 5 then gets entry 2. That matches the pairing by position which the comment at the top of the class promises. That comment and the one above the second loop need rewording, since both describe the old behaviour.

The visible consequence is that first-view callers start receiving callbacks. A skin whose first-view entries are missing or incomplete now produces an error where there was silence, so the first-view data on existing watch skins still has to be checked. PersonViews probably has only First and Third; the multiplier treats anything other than Third as first view, as the old check did. Tests should pin down 6 renderers with 3 entries in first view, the same with a null at index 4, 7 renderers with 3 entries giving only onError and no writes, and a third-view case with equal counts.

@@ -1,7 +1,8 @@
 /*
  * Applies a watch skin by copying meshes and materials from a SkinInfo onto this object's
- * Renderers list, pairing them by position and choosing the path by the current View. The
- * third-view path first checks that the counts match. It then writes each non-null renderer and
+ * Renderers list, pairing them by position. In third view every renderer has its own entry; in
+ * first view the list holds two sets of renderers, and both take the same entries. Either way
+ * it first checks that the counts match. It then writes each non-null renderer and
  * reports the skin and the SkinInfo's GameObject through onSuccess. A count mismatch goes to
  * onError instead and changes nothing.
  */
@@ -14,25 +15,12 @@
 {
     protected override void ProcessApply(SkinItem skin, SkinInfo skinInfo, Action<string> onError, Action<SkinItem, GameObject> onSuccess)
     {
-        if (View == PersonViews.Third)
-        {
-            ProcessThirdView(skin, skinInfo, onError, onSuccess);
-            return;
-        }
-        ProcessFirstView(skin, skinInfo, onError, onSuccess);
-    }
-
-    private void ProcessFirstView(SkinItem skin, SkinInfo skinInfo, Action<string> onError, Action<SkinItem, GameObject> onSuccess)
-    {
-    }
-
-    private void ProcessThirdView(SkinItem skin, SkinInfo skinInfo, Action<string> onError, Action<SkinItem, GameObject> onSuccess)
-    {
         var infoRenderers = skinInfo.GetInfoForView(View);
 
         // Third view needs one info entry per renderer, while first view expects the Renderers
-        // list to hold two sets: 6 renderers need 3 entries.
-        if (View == PersonViews.Third ? infoRenderers.Count != Renderers.Count : infoRenderers.Count != Renderers.Count / 2)
+        // list to hold two full sets: 6 renderers need 3 entries, and an odd count never fits.
+        var setCount = View == PersonViews.Third ? 1 : 2;
+        if (Renderers.Count != infoRenderers.Count * setCount)
         {
             onError?.Invoke($"Renderers check is false! Count: {Renderers.Count}; infoRenderers count: {infoRenderers.Count}");
             return;
@@ -62,9 +50,9 @@
         {
             var i = 0;
             // Carries on from where the first loop stopped and feeds the second half from entry 0
-            // again. A null renderer is skipped without advancing i, so the next renderer takes
-            // the entry the null one would have used.
-            for (; index < Renderers.Count; index++)
+            // again. i advances past null renderers too, so each renderer keeps the entry that
+            // belongs to its position in the set.
+            for (; index < Renderers.Count; index++, i++)
             {
                 if (Renderers[index] == null) continue;
 
@@ -78,8 +66,6 @@
                     mesh.GetComponent<MeshFilter>().sharedMesh = infoRenderers[i].Mesh;
                     mesh.materials = infoRenderers[i].Materials;
                 }
-
-                i++;
             }
         }
 
